Loading a .wav sound effect gives an AudioClip of the right length, channel count and rate, but the clip holds no samples, so it plays silence. Uncompressed 16-bit WAV files should come back with their audio in the clip so they can actually be heard.

AudioLoad reads the file, takes channels, rate and length from the header through WavInfo (or OggInfo as a fallback), and passes them to AudioClip.Create. That creates an empty clip, and nothing ever calls SetData on it. WavInfo already finds the "data" chunk and works out the frame count from its size, so the sample bytes are sitting right there. They are just never used. Sound effects loaded through AudioLoad with a .wav extension are therefore silent.

The simplest complete step is to decode the common case, 16-bit PCM, inside WavInfo at the point where it reaches the "data" chunk. That is where the chunk offset, bits and channels are known, so no offsets need to be passed back. WavInfo gains an out float array that stays null unless the samples were decoded. AudioLoad calls SetData when the array is there and otherwise returns the empty clip as before. Ogg decoding is a much larger job, so Ogg files keep giving an empty clip of the right length. Other WAV bit depths (8, 24, 32) also stay silent rather than being decoded wrongly. Callers keep getting an AudioClip, or null for a missing file, exactly as now.

Each 16-bit value is read little-endian with BitConverter.ToInt16 and divided by 32768f, which gives the -1..1 range that SetData expects. The array length is samples * channels, which matches what AudioClip.Create was given. A data chunk whose whole frames run past the end of the byte array is not decoded, so a truncated file cannot read out of range. When "fmt " is missing, the defaults of one channel and 16 bits still apply. A test should pin a tiny stereo file and check the decoded values.

Take a 16-bit stereo file whose data chunk is 8 bytes and holds 00 40 00 C0 00 00 FF 7F. Today samples is 8 / 4 = 2 and the clip has two frames of silence. Afterwards the clip also gets the values 0.5, -0.5, 0 and 32767/32768. An 8-bit file with the same header gives the same empty four-frame clip as today.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// fn carries its extension (.ogg or .wav); a missing file gives null so the caller can try
-    /// the other one.
+    /// the other one. 16-bit PCM wav samples are copied into the clip; other files give an empty
+    /// clip of the right length.
     /// </summary>
     public static AudioClip AudioLoad(string fn, LoadType md)
     {
@@ -135,11 +136,17 @@
         int channels;
         int frequency;
         long samples;
-        if (!WavInfo(b, out channels, out frequency, out samples))
+        float[] data;
+        if (!WavInfo(b, out channels, out frequency, out samples, out data))
         {
             OggInfo(b, out channels, out frequency, out samples);
         }
-        return AudioClip.Create(Path.GetFileNameWithoutExtension(fn), (int)samples, channels, frequency, false);
+        AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(fn), (int)samples, channels, frequency, false);
+        if (data != null)
+        {
+            clip.SetData(data, 0);
+        }
+        return clip;
     }
 
     public static AudioClip AudioLoad(string fn)
@@ -175,9 +182,11 @@
 
     /// <summary>
     /// RIFF/WAVE: channels and rate from "fmt ", the sample count from the size of "data".
-    /// </summary>
-    static bool WavInfo(byte[] b, out int channels, out int frequency, out long samples)
-    {
+    /// data holds the samples of a 16-bit PCM file, null otherwise.
+    /// </summary>
+    static bool WavInfo(byte[] b, out int channels, out int frequency, out long samples, out float[] data)
+    {
+        data = null;
         channels = 1;
         frequency = 44100;
         samples = 0;
@@ -200,6 +209,14 @@
             else if (id == "data")
             {
                 samples = size / Math.Max(1, channels * bits / 8);
+                if (bits == 16 && at + 8 + samples * channels * 2 <= b.Length)
+                {
+                    data = new float[samples * channels];
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        data[i] = BitConverter.ToInt16(b, at + 8 + i * 2) / 32768f;
+                    }
+                }
                 return true;
             }
             at += 8 + size + (size & 1);
